Settlements says several things more than once, and finding the groups is harder to follow than it needs to be. The square a piece falls in is worked out by the same formula in two places that must always agree. Find mixes the neighbour search with the grouping, and tracks group numbers and a separate "alone" state that lead to two near-identical branches. The signature spells out the same bit conversion three times. Each should be said once, and the grouping should read plainly. Settlements, their order, their members and the signature text must stay exactly as they are.

Find does two jobs in one body. It first sorts the pieces into squares of eps and collects, for every piece, the pieces within eps of it. Then it walks outward from the pieces that bring others and builds the settlements. The first job needs only the points and eps, and the second needs only the finished near lists from it, so nothing forces them to share a method.

The duplication that bothers me most is the square formula. It is written once where pieces are put into the dictionary and again where the nine squares about a piece are looked up. Both divide X and Z by eps, floor, and cast to long. If someone changes one and not the other, neighbours go missing silently, because a failed TryGetValue simply finds nothing.

Negative coordinates show how easy that would be. With eps 10, a piece at X = -3 falls in square -1 and a piece at X = 4 in square 0, so each finds the other through the dx loop. Were one of the two places to cast without flooring, -3 would land in square 0 there and in -1 in the other. With the formula in one SquareOf, filing and lookup cannot drift apart.

The second awkwardness is the group array. It holds a settlement number, or Unseen, or Alone, yet the walk only ever compares an entry with the two constants. The number itself is written and never used to look anything up. What the walk really asks is whether a piece already belongs to a settlement, which is a yes or no.

The Alone state looks as if it carries something more, so I check that before dropping it. The outer loop marks a piece Alone when it brings no one, and the loop passes each index once, so the mark is not needed to avoid looking at it again. Its only other effect is in the inner loop, where an Alone piece is added to Members directly while an Unseen one is queued.

Queuing both comes to the same membership. A piece taken off the queue is added to Members, and then, if Brings is false for it, the loop goes on without touching its neighbours. An Alone piece is by definition one for which Brings is false, and neither the near lists nor the options change during the walk. So sending it through the queue adds it once and spreads no further, exactly as the direct add does.

That leaves a bool array, placed. The outer loop skips a piece that is placed or that brings no one, and the inner loop skips a placed neighbour and otherwise marks and queues it. A piece passed over by the outer loop stays free, and the first settlement to reach it takes it, which is also what happens today. Settlements are still started from the same pieces in the same order, so the list comes back in the same order too.

One thing does shift inside the walk: the moment at which such a piece enters Members. Take eps 10, MinPts 3, no stones, all Z at 0, and pieces 0 to 3 at X = 16, 8, 0 and 40. Piece 0 has two pieces near it, itself and piece 1, so today it becomes Alone. Piece 1 has three and starts a settlement. Its near list comes out as 1, 2, 0, since square 0 is searched before square 1.

Today piece 2 is queued and piece 0 is added at once, so Members reads 1, 0, 2 before sorting. With the single path both are queued and Members reads 1, 2, 0. The Sort that follows turns either into 0, 1, 2, and piece 3 stays outside in both cases. Because the result now leans on that Sort a little more visibly, I put a short comment on it, so that nobody takes it for a needless step. PiecesSignature hashes the members in list order, so that order matters beyond looks.

For the neighbour search I move the whole block into a private Neighbours that takes the points and eps, rather than only sharing the formula. Sharing the formula alone would cure the duplication but leave Find opening with two loops and a five-deep nest before the grouping starts. The search itself I keep as it is: the same squares, the same dz and dx order and the same inclusive comparison against eps * eps. A piece exactly eps away still counts as near, and the lower bound of 1.0 on eps stays with Find.

In PiecesSignature the conversion through BitConverter.DoubleToInt64Bits wraps Cell, X and Z separately. A small local AddDouble beside Add states it once. It cannot share the name Add, since local functions do not overload, and a distinct name is safer anyway: Gap, Margin and Shore go in as whole numbers, and hashing them as doubles would change the text. The values are fed in the same order, so the same settlement gives the same signature. That matters because the text is probably compared with one kept from earlier work.

Nothing changes for callers. Work calls Find with the points and options and hands the settlements on to PointsOf, and ShapeMath uses only Pad; those signatures stay put. The new helpers are private, with no new setting and no new import. The cost is about the same as well: a piece formerly added directly now makes one trip through the queue, and the distance checks are as many as before.

A test should pin the behaviour rather than the new structure. The four pieces above should give one settlement with members 0, 1, 2. A piece that brings no one but lies within reach of two separate groups should go to the one found first, and only to it. Two pieces on either side of zero, closer than eps, should be neighbours. For the signature, a fixed settlement whose text is taken from the present code would show at once if any value were hashed differently.

@@ -17,61 +17,37 @@
 		var count = points.Count;
 		if (count == 0) return found;
 		var eps = Math.Max(1.0, options.Eps);
-		var near = new List<int>[count];
-		// The pieces by square of Eps, so a piece's neighbours are looked for in the nine squares about its own.
-		var squares = new Dictionary<(long, long), List<int>>();
-		for (var i = 0; i < count; i++)
-		{
-			var key = ((long)Math.Floor(points[i].X / eps), (long)Math.Floor(points[i].Z / eps));
-			if (!squares.TryGetValue(key, out var list)) squares[key] = list = [];
-			list.Add(i);
-		}
-		for (var i = 0; i < count; i++)
-		{
-			var p = points[i];
-			var (sx, sz) = ((long)Math.Floor(p.X / eps), (long)Math.Floor(p.Z / eps));
-			var mine = new List<int>();
-			for (var dz = -1; dz <= 1; dz++)
-				for (var dx = -1; dx <= 1; dx++)
-					if (squares.TryGetValue((sx + dx, sz + dz), out var list))
-						foreach (var j in list)
-						{
-							var ddx = points[j].X - p.X;
-							var ddz = points[j].Z - p.Z;
-							if (ddx * ddx + ddz * ddz <= eps * eps) mine.Add(j);
-						}
-			near[i] = mine;
-		}
+		var near = Neighbours(points, eps);
 
-		const int Unseen = -1, Alone = -2;
-		var group = new int[count];
-		Array.Fill(group, Unseen);
+		// Which pieces a settlement has taken; one that brings no one stays free until a settlement reaches it.
+		var placed = new bool[count];
 		bool Brings(int i) => near[i].Count >= options.MinPts || options.StoneRules && points[i].Stone;
 		var waiting = new Queue<int>();
 		for (var i = 0; i < count; i++)
 		{
-			if (group[i] != Unseen) continue;
-			if (!Brings(i)) { group[i] = Alone; continue; }
+			if (placed[i] || !Brings(i)) continue;
 			var settlement = new Settlement();
-			var number = found.Count;
 			found.Add(settlement);
-			group[i] = number;
+			placed[i] = true;
 			waiting.Enqueue(i);
 			while (waiting.Count > 0)
 			{
 				var at = waiting.Dequeue();
+				// Every piece that joins passes here; only one that brings others goes on to its neighbours.
 				settlement.Members.Add(at);
 				if (!Brings(at)) continue;
 				foreach (var j in near[at])
 				{
-					if (group[j] == Unseen) { group[j] = number; waiting.Enqueue(j); }
-					else if (group[j] == Alone) { group[j] = number; settlement.Members.Add(j); }
+					if (placed[j]) continue;
+					placed[j] = true;
+					waiting.Enqueue(j);
 				}
 			}
 		}
 
 		foreach (var settlement in found)
 		{
+			// In the order of the pieces, whichever way the walk reached them.
 			settlement.Members.Sort();
 			settlement.MinX = settlement.MinZ = double.MaxValue;
 			settlement.MaxX = settlement.MaxZ = double.MinValue;
@@ -89,6 +65,41 @@
 		return found;
 	}
 
+	/// For each piece, the pieces within eps of it, itself among them.
+	private static List<int>[] Neighbours(List<ShapePoint> points, double eps)
+	{
+		var near = new List<int>[points.Count];
+		// The pieces by square of eps, so a piece's neighbours are looked for in the nine squares about its own.
+		var squares = new Dictionary<(long, long), List<int>>();
+		for (var i = 0; i < points.Count; i++)
+		{
+			var key = SquareOf(points[i], eps);
+			if (!squares.TryGetValue(key, out var list)) squares[key] = list = [];
+			list.Add(i);
+		}
+		for (var i = 0; i < points.Count; i++)
+		{
+			var p = points[i];
+			var (sx, sz) = SquareOf(p, eps);
+			var mine = new List<int>();
+			for (var dz = -1; dz <= 1; dz++)
+				for (var dx = -1; dx <= 1; dx++)
+					if (squares.TryGetValue((sx + dx, sz + dz), out var list))
+						foreach (var j in list)
+						{
+							var ddx = points[j].X - p.X;
+							var ddz = points[j].Z - p.Z;
+							if (ddx * ddx + ddz * ddz <= eps * eps) mine.Add(j);
+						}
+			near[i] = mine;
+		}
+		return near;
+	}
+
+	/// The square of eps a piece falls in.
+	private static (long, long) SquareOf(ShapePoint point, double eps) =>
+		((long)Math.Floor(point.X / eps), (long)Math.Floor(point.Z / eps));
+
 	/// How far a shape can reach beyond its pieces (m): its margin, its shore and half a gap closed, and then some.
 	internal static double Pad(ShapeOptions options) => options.Margin + options.Shore + options.Gap;
 
@@ -104,14 +115,15 @@
 				hash *= 1099511628211UL;
 			}
 		}
-		Add(BitConverter.DoubleToInt64Bits(options.Cell));
+		void AddDouble(double value) => Add(BitConverter.DoubleToInt64Bits(value));
+		AddDouble(options.Cell);
 		Add(options.Gap);
 		Add(options.Margin);
 		Add(options.Shore);
 		foreach (var i in settlement.Members)
 		{
-			Add(BitConverter.DoubleToInt64Bits(points[i].X));
-			Add(BitConverter.DoubleToInt64Bits(points[i].Z));
+			AddDouble(points[i].X);
+			AddDouble(points[i].Z);
 			Add(points[i].Stone ? 1 : 0);
 		}
 		return settlement.Members.Count.ToString(CultureInfo.InvariantCulture) + ":" + hash.ToString("x16", CultureInfo.InvariantCulture);
